With no closed signals, the overall summary still displays figures such as a 0.0% win rate and a +0.00% average, which look like real results. Its display texts should show "--" until something is closed, as the group rows do, so an empty sample isn't misread.

The display texts of SignalStats format whatever number is present. When nothing is closed and the figures sit at zero, WinRateText gives "0.0%", AvgPnLText, TotalPnLText and ExpectedValueText give "+0.00%", BreakevenWinRateText gives "0.0%" and ProfitFactorText gives "0.00". A trader sees a strategy that always loses or one that exactly breaks even, when there is simply no result to judge. The class comment itself says this differs from SignalGroupStats, so the same empty sample can read as "--" in a group row and as a number in the summary.

I make each of the six texts depend on ClosedCount and return "--" when it is not above zero. Testing the values for zero would be wrong: one win and one loss of equal size average to exactly 0, and that is a real result that should keep reading "+0.00%". TotalCount is no better, because records that are still open would then bring the misleading zeros back. All six figures describe closed trades, so one condition fits them all, and "--" is the marker the group texts already use.

With ClosedCount at 0 and everything else at zero, all six texts change to "--". With ClosedCount at 4, WinRate at 75 and AvgPnLPercent at 1.5, the texts are "75.0%" and "+1.50%" both before and after. The numeric properties are not touched, so code that compares or sorts on them gets the same values. A summary object that has not been filled in yet also shows "--", which suits a screen that is still loading. Anything that parses these strings back into numbers would notice the difference; that is unlikely for display text, but worth a quick search.

The class comment describes the old behaviour and has to be rewritten along with the texts. A test should pin all six texts to "--" for a summary that has open records but none closed, and should check that a closed sample averaging exactly zero still prints "+0.00%". A negative average with closed records should keep its minus sign and gain no plus.

@@ -285,8 +285,8 @@
 }
 
 /// <summary>
-/// Overall summary. Unlike SignalGroupStats, its texts have no empty-sample guard, so with nothing
-/// closed WinRateText reads "0.0%" rather than "--".
+/// Overall summary. As in SignalGroupStats, every text guards on ClosedCount and shows "--" when it
+/// is 0, even if open records exist; the numeric members are not affected by the guard.
 /// </summary>
 public class SignalStats
 {
@@ -314,25 +314,31 @@
     // ---- 格式化显示属性 ----
 
     /// <summary>胜率文本</summary>
-    public string WinRateText => $"{WinRate:F1}%";
+    public string WinRateText => ClosedCount > 0 ? $"{WinRate:F1}%" : "--";
 
     /// <summary>平均盈亏文本</summary>
     public string AvgPnLText =>
-        AvgPnLPercent >= 0 ? $"+{AvgPnLPercent:F2}%" : $"{AvgPnLPercent:F2}%";
+        ClosedCount > 0
+            ? (AvgPnLPercent >= 0 ? $"+{AvgPnLPercent:F2}%" : $"{AvgPnLPercent:F2}%")
+            : "--";
 
     /// <summary>总盈亏文本</summary>
     public string TotalPnLText =>
-        TotalPnLPercent >= 0 ? $"+{TotalPnLPercent:F2}%" : $"{TotalPnLPercent:F2}%";
+        ClosedCount > 0
+            ? (TotalPnLPercent >= 0 ? $"+{TotalPnLPercent:F2}%" : $"{TotalPnLPercent:F2}%")
+            : "--";
 
     /// <summary>期望收益文本</summary>
     public string ExpectedValueText =>
-        ExpectedValue >= 0 ? $"+{ExpectedValue:F2}%" : $"{ExpectedValue:F2}%";
+        ClosedCount > 0
+            ? (ExpectedValue >= 0 ? $"+{ExpectedValue:F2}%" : $"{ExpectedValue:F2}%")
+            : "--";
 
     /// <summary>盈亏平衡文本</summary>
-    public string BreakevenWinRateText => $"{BreakevenWinRate:F1}%";
+    public string BreakevenWinRateText => ClosedCount > 0 ? $"{BreakevenWinRate:F1}%" : "--";
 
     /// <summary>盈亏比文本</summary>
-    public string ProfitFactorText => $"{ProfitFactor:F2}";
+    public string ProfitFactorText => ClosedCount > 0 ? $"{ProfitFactor:F2}" : "--";
 
     /// <summary>
     /// Per-dimension breakdowns built from SignalGroupStats; each list starts empty rather than
